On Steam, achievements only work properly if Steam has already supplied its achievement list when our object is constructed. If the list arrives later, unlocks are silently dropped, counts stay at zero, and Start can even fail on an id it never cached. Late arrival should be harmless. Every unlock should be kept locally, including for ids Steam doesn't list, and reach Steam once it lists the id. Clearing before Steam is ready should still take effect during that session. Achievements Steam completes by itself should reach the local record straight away, not at the next start.

The weak point is timing. The constructor subscribes to progress events and calls LoadAchievements once, so the dictionary keyed by Steam identifier holds whatever Steam lists at that instant. Steam only knows the list after the user's stats arrive, and that happens through a callback which may come later than construction. Nothing in the constructor listens for that moment, so an empty cache would probably stay empty for the rest of the session.

The worst consequence is in Unlock. Its body sits entirely inside a ContainsKey check, and the comment above it says that ids unknown to Steam are neither triggered nor stored locally. With an empty cache, every id is unknown. Say a player earns an achievement with the code "FIRST_WIN" two seconds before the stats arrive: ContainsKey returns false, nothing is triggered, nothing is written, and the call returns as if all were well. No later step can recover it, because no trace of it exists.

Reconciling has a related fault. It enumerates SteamUserStats.Achievements live but triggers through the cached dictionary by id. If the constructor ran against an empty list and the list fills in before Start, a "FIRST_WIN" that is true locally and false on Steam leads to a lookup of a key that is not there, and that throws KeyNotFoundException out of Start. The game's static Start simply forwards to this one, so nothing at that level absorbs the exception. Walking the cached pairs instead removes the mismatch: the id and the achievement come from the same entry, and the trigger goes to that entry's value.

Walking the cache is only right if the cache is kept current, so the real fix is to listen for Steam's stats-received event. The library raises it with a user id and a result. I handle it only when the id is the signed-in user's and the result is OK, since the same event fires when another user's stats are requested, and a failed delivery says nothing useful about the list. On a good delivery I rebuild the cache and then reconcile.

Reconciling from the callback needs one restraint. Callers construct the object and call Start separately, and until now the reconcile belongs to Start. If a delivery comes between the two, I want it to refresh the list and nothing more, so that writes to Steam and to the local store don't begin before the owner asks for them. A flag set in Start carries that. A delivery after Start reconciles at once; a delivery before it leaves the work to Start, which then sees the full list.

For unlocks that come too early, I considered a separate in-memory queue of pending ids. The file already has something better: the local store. The reconcile already treats local true with Steam false as a reason to trigger on Steam, so writing the unlock locally in every case is all the queueing that is needed. It also survives the game closing before Steam answers, which a list in memory would not. So Unlock records first, and then triggers if the id is cached.

With "FIRST_WIN" again, the call now stores it locally and finds no cache entry to trigger. When the stats arrive, the cache is rebuilt, the reconcile reads local true and Steam false, and the unlock is triggered. If the id is already cached, the local write and the trigger both happen inside Unlock as before, only in the opposite order. I prefer the local write first, because a trigger that fails then still leaves something for the next reconcile to work from.

This does change behaviour for an id Steam never lists, for example one that was never set up on the Steam side. Today an unlock for it vanishes; from now on it stays in the local store. That fits what the header comment already promises, namely that queries fall back to local persistence for ids Steam does not list. That fallback has little to report if Unlock refuses to write such ids. Counts are still described as coming from Steam alone, and I leave that rule as it is.

Re-reading the list later opens a trap with ClearAll, which resets Steam and then clears the local store but never looks at whether the reset worked. ResetAll returns a bool, and Steam refuses the reset while the user's stats are missing. Suppose a player has "FIRST_WIN" on Steam and clears everything before the delivery. The reset fails, the local store is emptied, and then the new reconcile would find Steam true and local false and copy the unlock straight back.

So a refused reset has to be remembered and repeated before anything is compared. The reconcile retries it first. If it goes through, the walk runs against the cleared Steam state, and unlocks earned since the clear are still true locally and get sent on. If Steam refuses again, I skip the comparison, because those states are exactly the ones the player asked to wipe, but I still save, so Start never returns without saving. I keep this memory within the session. Writing it to disk would mean extending the stored data, which is more than this needs.

The progress handler is the last gap. It reads ach.State into a local variable and does nothing with it. An achievement that Steam completes on its own, for instance from a stat threshold, never passes through Unlock, so the local record learns of it only at a reconcile. The handler can write it down when the state is true and the local store doesn't have it yet. An unlock made by the game is already recorded by then, so the check avoids a second write, and a plain progress report with the state still false does nothing.

Repeated deliveries should be harmless. Each one builds the cache again, and the reconcile acts only where the two sides differ, so a second delivery with matching states triggers nothing. The loop doesn't alter the dictionary while walking it, and Steam's callbacks are dispatched from the library's own pump, so I don't expect a rebuild in the middle of a walk. The public members keep their signatures, so construction and Start compile as they do now.

Tests are awkward because SteamUserStats is static, so they probably need a running client or a thin stand-in for the library. They should pin down an unlock made with an empty list that reaches Steam after a delivery; a list that appears between construction and Start without an exception; a delivery for another user, or with a failed result, that changes nothing; a delivery before Start that refreshes without reconciling; and a refused clear that stays cleared once the stats arrive. The case of an achievement completed by Steam itself deserves one check that the local record follows.

@@ -1,7 +1,10 @@
 /*
  * Backs achievements with Steam while mirroring unlocks into the same local persistence used on
- * PC. The constructor caches Steam's achievement list by identifier and subscribes to progress
- * events, and Start then reconciles Steam and local state and saves. Queries prefer the cached
+ * PC. The constructor caches Steam's achievement list by identifier, and the list is read again
+ * whenever Steam delivers the user's stats, because it can be empty before that. Start reconciles
+ * Steam and local state and saves, and each later delivery does the same. Unlocks always reach the
+ * local store first, so one made before Steam lists its id is passed on afterwards. A reset that
+ * Steam refuses is repeated before the next reconcile. Queries prefer the cached
  * Steam state and fall back to local persistence only for ids Steam does not list, while counts
  * come from Steam alone.
  */
@@ -24,16 +27,25 @@
         /// </summary>
         private Dictionary<string, Achievement> _achievements;
         private PcAchievementPersistence _persistence;
+        private bool _started;
+
+        /// <summary>
+        /// Set when Steam refused the reset in ClearAll. The next reconcile has to repeat it first,
+        /// or it would copy the old Steam unlocks back into the local store.
+        /// </summary>
+        private bool _resetPending;
 
         public SteamAchievements(AchievementsSpec spec)
         {
             _persistence = new PcAchievementPersistence(spec.AchievementIds);
             SteamUserStats.OnAchievementProgress += OnAchievementProgress;
+            SteamUserStats.OnUserStatsReceived += OnUserStatsReceived;
             LoadAchievements();
         }
 
         public void Start()
         {
+            _started = true;
             SyncAchievements();
         }
 
@@ -53,18 +65,30 @@
         /// </summary>
         void SyncAchievements()
         {
-            foreach (var achievement in SteamUserStats.Achievements)
+            // Until an owed reset goes through, Steam's states are the ones ClearAll meant to wipe,
+            // so nothing is reconciled against them.
+            if (_resetPending && !SteamUserStats.ResetAll(true))
             {
-                string id = achievement.Identifier;
+                _persistence.Save();
+                return;
+            }
+
+            _resetPending = false;
+
+            // Walks the cached list rather than Steam's live one, so the id and the achievement
+            // always come from the same entry.
+            foreach (var pair in _achievements)
+            {
+                string id = pair.Key;
                 bool platform = _persistence.IsUnlocked(id);
-                bool remote = achievement.State;
+                bool remote = pair.Value.State;
 
                 // Reconciles both ways: local true with Steam false triggers the unlock on Steam,
                 // and Steam true with local false records it locally; matching states are left
                 // alone.
                 if (platform && !remote)
                 {
-                    _achievements[id].Trigger(true);
+                    pair.Value.Trigger(true);
                 }
                 
                 if (remote && !platform)
@@ -77,9 +101,33 @@
             _persistence.Save();
         }
         
+        /// <summary>
+        /// Reads Steam's list again once the user's stats are there. A delivery before Start only
+        /// refreshes the list and leaves the reconciling to Start.
+        /// </summary>
+        private void OnUserStatsReceived(SteamId userId, Result result)
+        {
+            // The event also fires when the stats of another user were requested.
+            if (userId.Value != SteamClient.SteamId.Value || result != Result.OK)
+            {
+                return;
+            }
+
+            LoadAchievements();
+
+            if (_started)
+            {
+                SyncAchievements();
+            }
+        }
+
         private void OnAchievementProgress(Achievement ach, int currentProgress, int progress)
         {
-            bool unlocked = ach.State;
+            // Covers achievements Steam completes on its own, which never pass through Unlock.
+            if (ach.State && !_persistence.IsUnlocked(ach.Identifier))
+            {
+                _persistence.SetUnlocked(ach.Identifier, true, true);
+            }
         }
 
         public bool IsUnlocked(AchievementId id)
@@ -94,12 +142,13 @@
 
         public void Unlock(AchievementId id)
         {
-            // Ids unknown to Steam are ignored entirely, so they are neither triggered nor stored
-            // locally.
-            if (_achievements.ContainsKey(id.Code))
+            // Stored locally whether or not Steam lists the id yet: the local store is what the
+            // next reconcile reads to pass the unlock on.
+            _persistence.SetUnlocked(id.Code, true, true);
+
+            if (_achievements.TryGetValue(id.Code, out var achievement))
             {
-                _achievements[id.Code].Trigger();
-                _persistence.SetUnlocked(id.Code, true, true);
+                achievement.Trigger();
             }
         }
 
@@ -118,8 +167,9 @@
         public void ClearAll()
         {
             // Resets Steam stats, with true including achievements, before clearing the local
-            // store.
-            SteamUserStats.ResetAll(true);
+            // store. Steam refuses while the user's stats are missing, so a refusal is remembered
+            // and the reset is repeated before the next reconcile.
+            _resetPending = !SteamUserStats.ResetAll(true);
             _persistence.ClearAll();
         }
     }
